Let code ask which follow camera belongs to a bot entity, and which bot a follow camera belongs to. Today `MSG_EntityID` ties `Bot_Blue` to `Bot_Blue_FCam` and `Bot_Red` to `Bot_Red_FCam` only through their names and neighbouring numbers. Code that holds one id and needs the other has to hard-code the pair or do arithmetic on the value, which silently yields a meaningless id for other entities. The lookup should work in both directions and say clearly when an entity has no counterpart. All existing ids must keep their values, because they are shared with the script side.

`MSG_EntityID` defines two bots, `Bot_Blue` at 6000 and `Bot_Red` at 6010, and a follow camera for each, `Bot_Blue_FCam` at 6001 and `Bot_Red_FCam` at 6011. The comment on `Bot_Blue` says that the body entity has a following virtual guiding camera. Nothing that code can call expresses that relation, though. It exists only in the member names and in the fact that each camera value is one higher than its bot value.

Code that has a bot id and wants to address its camera therefore has two poor choices. It can repeat an if or switch over the bots wherever the question comes up, or it can cast to int and add 1. The arithmetic works for the two bots and fails quietly elsewhere: `RSC_World1` is 6020, so the same formula gives 6021, which has no name in the lines around it and is certainly not a camera of that entity. C# does not reject such a cast, so the mistake would only show up later, probably as a message sent to an entity that does not exist.

I want the pairing stated once, next to the enum that owns the ids. Two extension methods on `MSG_EntityID` do that: `GetFollowCamera` goes from bot to camera, and `GetFollowedBot` goes from camera to bot. Both directions are useful, because a caller may just as well start from a camera id and need to know which bot it belongs to. Extension methods read naturally on an enum value, and they leave the enum itself unchanged as a type.

Both methods return `MSG_EntityID?`, with null meaning that there is no counterpart. Most entities are neither a bot nor a follow camera, so asking about one of them is an ordinary question and not an error, and an exception would be too harsh. Returning the input unchanged or a zero value would be worse, since either could be passed on as if it were a valid answer. With a nullable result, the caller has to deal with the missing case before using the id.

I considered deriving the answer from the numbering inside the methods, but that would only move the fragile assumption to a new place. An attribute on each bot member would keep the pair beside the definition, but reading it needs reflection, which is a lot of machinery for two pairs. Plain switch statements are cheap and easy to read. Their cost is that a future bot with a follow camera must be entered in both methods, so the class comment says so, and the comments on the two camera members point to the lookup.

Taking `Bot_Red` as an example, the present code offers only the number 6010 and leaves the step to 6011 to the caller. With the new methods, `MSG_EntityID.Bot_Red.GetFollowCamera()` gives `Bot_Red_FCam`, and `GetFollowedBot()` on that result gives `Bot_Red` again. For `RSC_World1`, adding 1 gives 6021, whereas both new methods return null. A value cast from an undefined number, such as 6021 itself, also falls to the default branch and gives null.

The direction matters at the edges. `GetFollowCamera` on a follow camera returns null, and so does `GetFollowedBot` on a bot, so a caller who mixes up the two methods gets no plausible but wrong id. None of the numeric values change, which is essential because the comment above the enum says that the ids should be written to the script. The command ids are a separate enum, so a caller such as the one that assigns `MSG_CmdID.ZALDEREN_UpdateVisionCam_Left_InApp` is unaffected.

A test should pin both pairs in both directions, and null for `RSC_World1` and for an undefined number. It is also worth looping over all values of `MSG_EntityID` and checking that whenever `GetFollowCamera` gives a camera, `GetFollowedBot` on that camera leads back to the starting bot, and the same the other way round. That loop would catch a later bot that is entered in only one of the two switches. No new using directive is needed, since the nullable form and extension methods are handled by the language.

@@ -99,6 +99,7 @@
     ///Object's uniqueness in the Application is promised in the HG GameEngine
     ///and this array is read-only which should be initialized when simulation
     ///start. The finally ids should be written to the ZALDEREN script.
+    ///The pairing of bots and follow cameras is given by MSG_EntityIDExtensions.
     public enum MSG_EntityID
     {
         GOManager = 168,
@@ -112,14 +113,53 @@
 
         Bot_Blue = 6000, //vehicel body entity with a following virtual guiding camera... 
 
-        Bot_Blue_FCam = 6001,
+        Bot_Blue_FCam = 6001, //Follow camera of Bot_Blue, see GetFollowCamera and GetFollowedBot.
         Bot_Red = 6010, //4 verticel
-        Bot_Red_FCam = 6011,
+        Bot_Red_FCam = 6011, //Follow camera of Bot_Red, see GetFollowCamera and GetFollowedBot.
 
         RSC_World1 = 6020, //Poles, CC5
         RSC_World2 = 6030, //Poles, CC6
         MeshEntity = 7000, //Change Mesh Prefab, stead of using ignie physics entity.
         ZALDEREN_Editor = 10000,
+    }
+
+    /// <summary>
+    /// Pairing between a bot entity and the camera which follows it.
+    /// A new bot with a follow camera must be added to both methods.
+    /// </summary>
+    public static class MSG_EntityIDExtensions
+    {
+        /// <summary>
+        /// Get the follow camera of a bot, or null if the entity is not a bot with a follow camera.
+        /// </summary>
+        public static MSG_EntityID? GetFollowCamera(this MSG_EntityID entityID)
+        {
+            switch (entityID)
+            {
+                case MSG_EntityID.Bot_Blue:
+                    return MSG_EntityID.Bot_Blue_FCam;
+                case MSG_EntityID.Bot_Red:
+                    return MSG_EntityID.Bot_Red_FCam;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the bot followed by a camera, or null if the entity is not a follow camera.
+        /// </summary>
+        public static MSG_EntityID? GetFollowedBot(this MSG_EntityID entityID)
+        {
+            switch (entityID)
+            {
+                case MSG_EntityID.Bot_Blue_FCam:
+                    return MSG_EntityID.Bot_Blue;
+                case MSG_EntityID.Bot_Red_FCam:
+                    return MSG_EntityID.Bot_Red;
+                default:
+                    return null;
+            }
+        }
     }
 
     public delegate void Delegate_StateMachineFormStatusUpdate(bool bActive);
